Rows for the seismic regulator database depend on the regional settings of the machine that writes them. Under a culture with a decimal comma, amounts are stored as text like 0,25, and the time part or year of the policy dates can change as well. Each write method also assembles its own row from scratch, so the same steps are repeated for every table.

Please rework row building so it is defined once and gives the same text for numbers and dates on every machine. Tables, columns, their order and the output under period-decimal settings should stay as they are.

I start from what decides the text of a value. Every column goes through addInfoToList, which calls Convert.ToString(value) with no format provider. That overload uses the current culture, so a fractional number takes whatever decimal separator the process happens to run with. Nothing in the method or its callers pins the culture.

Take an AGRUPADA layer whose Coaseguro is 0.25. With the culture set to es-ES, the present code adds "0,25" to info, and that literal goes into the insert. With the invariant culture it adds "0.25". The same applies to a LimiteMaximo of 1500000.5, which today becomes "1500000,5" and will become "1500000.5" everywhere. Whole numbers such as a layer number or a policy type look the same either way.

What SQLite does with "0,25" depends on the column definitions, which are created elsewhere and which I still have to check. If the columns have numeric affinity, as they probably do, text with a period converts to a number and text with a comma stays text. That would mean sums and comparisons over those columns go quietly wrong without any insert failing, and this is why I treat it as a real defect rather than a cosmetic one.

The dates look safe because they carry an explicit pattern, but they are not. In a custom pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar. A start date of 15 March 2024 at 08:30 comes out as 2024-03-15T08.30.00 under a culture whose time separator is a period, Finnish for example, and with the year 2567 under Thai settings. With the invariant culture it is always 2024-03-15T08:30:00.

So fixing only Convert.ToString would leave half the problem: the dates are already strings when they reach addInfoToList, and no provider given there can repair them. The culture has to be supplied where the date itself is turned into text. Today that happens in six calls, two in each of the two WriteTB_DatosGenerales overloads and two in WriteTB_Incisos, all with the same pattern literal.

That repetition is the second half of the need. Each write method replaces info and colu by hand, and each ends with the same StringBuilder, the same AppendFormat of the insert and the same WriteRow call. WriteTB_Capas does it twice, once per branch. Any rule about how a row is built has to be restated in five places, which is how a culture slip goes unnoticed.

I therefore put the row's life cycle into three private helpers beside addInfoToList. startRow replaces both lists, addDateToList applies the one date pattern with the invariant culture, and writeRow joins the lists into the insert and hands it on. The write methods then say which columns a row has and nothing about how it is put together.

One alternative is to set CultureInfo.CurrentCulture around the writes. I reject it because it touches state outside this class for the length of a call, and any code that runs meanwhile on the same thread would see it. Another is to pass the provider at each of the six date calls. That works, but it leaves the pattern copied six times and invites the next date column to forget the provider.

I also consider folding the two WriteTB_DatosGenerales overloads into one. They differ in where Ramo comes from: one passes poliza.Ramo and the other its ramo argument. Once the assembly is gone, each is a short list of columns, and keeping both bodies visible is clearer than a shared method taking an untyped ramo. For the same reason I keep the two branches in WriteTB_Capas, since the first layer of an AGRUPADA policy really has fewer columns.

Passing a provider to Convert.ToString must not disturb the non-numeric values. A string comes back unchanged and a null object still gives an empty string. The ramo enum still gives its member name, because enums ignore the provider, and TipoPoliza is cast to int before it arrives and so remains a number. The quoting and the doubling of inner quotes stay exactly as they stand.

addDateToList takes an IFormattable rather than a concrete date type. All it needs is a value that accepts a pattern and a provider, and the present calls already rely on no more than a pattern. The result then goes through addInfoToList, so dates are quoted and kept aligned with their column names just like every other value.

writeRow keeps the cast with as, so a connection of another type still reaches WriterSQLite.WriteRow as null, just as before. It does not clear the lists afterwards, because startRow does that for the next row. The cost is that a future write method that skips startRow would carry on from the previous row's columns, so I say in the helper's comment that it comes first. Two existing comments also stop being true: the one saying numbers follow the current culture, and the overview of the write sequence at the top. Both have to be reworded.

Callers notice only the text of the values. The program creates this writer with a logger and a WriterSQLite when the ramo is RAMO.SISMO, and the constructor and public methods keep their signatures, so that keeps working. On a machine with period decimals, a colon time separator and the Gregorian calendar, the statements are the same as today. The other writer, WriterRegulatoriaHidro, may well format values the same way; that needs its own look and I leave it out here.

A test should set the current culture to es-ES, write an AGRUPADA policy with a fractional Coaseguro and read back 0.25 rather than 0,25. A second run under a Finnish or Thai culture should pin FechaInicio and FechaFin in TB_DatosGenerales, through both overloads, and FECHA_INICIO and FECHA_FIN in TB_Incisos. I would also write two layers in a row and check that the first AGRUPADA layer still has no Coaseguro while the second has one, since that shows startRow separates the rows. Comparing the same rows written under the invariant culture then guards the unchanged case.

@@ -1,9 +1,10 @@
 /*
  * Turns a policy, its layers and its insured items into SQLite rows by building one literal insert
  * statement per row and handing it to the shared WriterSQLite. Every write method follows the same
- * sequence: replace the shared info and colu lists, call addInfoToList once per column so names
- * and quoted values stay at matching positions, join both lists into an insert for a fixed table,
- * and pass the text with the connection to WriteRow. ConfiguraDataBase only delegates database
+ * sequence: startRow replaces the shared info and colu lists, addInfoToList or addDateToList adds
+ * each column so names and quoted values stay at matching positions, and writeRow joins both lists
+ * into an insert for a fixed table and passes the text with the connection to WriterSQLite. Numbers
+ * and dates are written with the invariant culture. ConfiguraDataBase only delegates database
  * creation to that same WriterSQLite. Only the members that take a DbConnection do any work; the
  * spreadsheet and connectionless members throw NotSupportedException.
  */
@@ -12,6 +13,7 @@
 using NorroRo.Database.Models.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
@@ -82,10 +84,9 @@
                 // "Capa 0" with only its limit, without retention or coinsurance.
                 if (poliza.TipoPoliza == TIPO_POLIZA.AGRUPADA && i == 0)
                 {
-                    // Both lists are replaced per layer so no column from the previous layer's row
+                    // A new row is started per layer so no column from the previous layer's row
                     // carries into this one.
-                    info = new List<string>();
-                    colu = new List<string>();
+                    startRow();
 
                     addInfoToList("NumeroPoliza", poliza.NumPoliza);
 
@@ -95,23 +96,11 @@
                     // the loop with the earlier layers already passed to WriteRow.
                     addInfoToList("LimiteMaximo", capas.ElementAt(i).LimiteMaximo.Value);
 
-                    StringBuilder query = new();
-
-                    query.AppendFormat(
-                        "insert into {0} ({1}) values ({2});",
-                        table,
-                        string.Join(",", colu),
-                        string.Join(",", info)
-                    );
-
-                    // The as cast yields null when the connection is not a SqliteConnection, and
-                    // that null is passed on to WriteRow unchanged.
-                    writerSQLite.WriteRow(query.ToString(), dbConnection as SqliteConnection);
+                    writeRow(table, dbConnection);
                 }
                 else
                 {
-                    info = new List<string>();
-                    colu = new List<string>();
+                    startRow();
 
                     addInfoToList("NumeroPoliza", poliza.NumPoliza);
 
@@ -129,16 +118,7 @@
                     if (poliza.TipoPoliza == TIPO_POLIZA.AGRUPADA)
                         addInfoToList("Coaseguro", capas.ElementAt(i).Coaseguro.Value);
 
-                    StringBuilder query = new();
-
-                    query.AppendFormat(
-                        "insert into {0} ({1}) values ({2});",
-                        table,
-                        string.Join(",", colu),
-                        string.Join(",", info)
-                    );
-
-                    writerSQLite.WriteRow(query.ToString(), dbConnection as SqliteConnection);
+                    writeRow(table, dbConnection);
                 }
             }
         }
@@ -152,27 +132,16 @@
 
             string table = "TB_DatosGenerales";
 
-            info = new List<string>();
-            colu = new List<string>();
+            startRow();
 
             addInfoToList("NumeroPoliza", poliza.NumPoliza);
             // The cast to int makes the column hold the enum's number rather than its member name.
             addInfoToList("TipoPoliza", (int)poliza.TipoPoliza);
-            // Dates use a fixed pattern with a T separator, whole seconds and no offset.
-            addInfoToList("FechaInicio", poliza.FechaInicio.ToString("yyyy-MM-ddTHH:mm:ss"));
-            addInfoToList("FechaFin", poliza.FechaFin.ToString("yyyy-MM-ddTHH:mm:ss"));
+            addDateToList("FechaInicio", poliza.FechaInicio);
+            addDateToList("FechaFin", poliza.FechaFin);
             addInfoToList("Ramo", poliza.Ramo);
 
-            StringBuilder query = new();
-
-            query.AppendFormat(
-                    "insert into {0} ({1}) values ({2});",
-                    table,
-                    string.Join(",", colu),
-                    string.Join(",", info)
-                );
-
-            writerSQLite.WriteRow(query.ToString(), dbConnection as SqliteConnection);
+            writeRow(table, dbConnection);
         }
 
         /// <summary>
@@ -183,38 +152,68 @@
 
             string table = "TB_DatosGenerales";
 
-            info = new List<string>();
-            colu = new List<string>();
+            startRow();
 
             addInfoToList("NumeroPoliza", poliza.NumPoliza);
             addInfoToList("TipoPoliza", (int)poliza.TipoPoliza);
-            addInfoToList("FechaInicio", poliza.FechaInicio.ToString("yyyy-MM-ddTHH:mm:ss"));
-            addInfoToList("FechaFin", poliza.FechaFin.ToString("yyyy-MM-ddTHH:mm:ss"));
+            addDateToList("FechaInicio", poliza.FechaInicio);
+            addDateToList("FechaFin", poliza.FechaFin);
             // The enum is passed as object, so Convert.ToString writes its member name for defined
             // values, unlike TipoPoliza above, which is written as a number.
             addInfoToList("Ramo", ramo);
 
-            StringBuilder query = new();
-
-            query.AppendFormat(
-                    "insert into {0} ({1}) values ({2});",
-                    table,
-                    string.Join(",", colu),
-                    string.Join(",", info)
-                );
-
-            writerSQLite.WriteRow(query.ToString(), dbConnection as SqliteConnection);
+            writeRow(table, dbConnection);
         }
 
         /// <summary>
         /// Appends one column and its value literal at matching positions. The value goes through
         /// Convert.ToString, is wrapped in double quotes and has inner double quotes doubled, so
-        /// 12"x becomes "12""x"; numbers are formatted with the current culture's rules.
+        /// 12"x becomes "12""x"; numbers are formatted with the invariant culture, so 0.25 is
+        /// written with a period whatever the regional settings of the machine are.
         /// </summary>
         private void addInfoToList(string key, object value)
         {
             colu.Add(key);
-            info.Add(string.Format("\"{0}\"", Convert.ToString(value)?.Replace("\"", "\"\"")));
+            info.Add(string.Format("\"{0}\"", Convert.ToString(value, CultureInfo.InvariantCulture)?.Replace("\"", "\"\"")));
+        }
+
+        /// <summary>
+        /// Appends one date column. Dates use a fixed pattern with a T separator, whole seconds and
+        /// no offset; the invariant culture keeps the colons and the Gregorian year, which the
+        /// pattern alone would take from the current culture.
+        /// </summary>
+        private void addDateToList(string key, IFormattable value)
+        {
+            addInfoToList(key, value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Begins a new row by replacing both lists. It must come before the first column of every
+        /// row, because writeRow leaves the lists as they are.
+        /// </summary>
+        private void startRow()
+        {
+            info = new List<string>();
+            colu = new List<string>();
+        }
+
+        /// <summary>
+        /// Joins the columns added since startRow into one insert for the table and passes it on.
+        /// </summary>
+        private void writeRow(string table, DbConnection dbConnection)
+        {
+            StringBuilder query = new();
+
+            query.AppendFormat(
+                "insert into {0} ({1}) values ({2});",
+                table,
+                string.Join(",", colu),
+                string.Join(",", info)
+            );
+
+            // The as cast yields null when the connection is not a SqliteConnection, and
+            // that null is passed on to WriteRow unchanged.
+            writerSQLite.WriteRow(query.ToString(), dbConnection as SqliteConnection);
         }
 
         /// <summary>
@@ -227,8 +226,7 @@
 
             string table = "TB_Incisos";
 
-            info = new List<string>();
-            colu = new List<string>();
+            startRow();
 
             addInfoToList("IDENTIFICADOR", inciso.Id);
             // A stored NUM_REGISTRO of 0 counts as unset and is replaced by numReg: 0 with numReg
@@ -237,8 +235,8 @@
             addInfoToList("NUM_POLIZA", numPoliza);
             addInfoToList("RAMO", inciso.RAMO);
 
-            addInfoToList("FECHA_INICIO", poliza.FechaInicio.ToString("yyyy-MM-ddTHH:mm:ss"));
-            addInfoToList("FECHA_FIN", poliza.FechaFin.ToString("yyyy-MM-ddTHH:mm:ss"));
+            addDateToList("FECHA_INICIO", poliza.FechaInicio);
+            addDateToList("FECHA_FIN", poliza.FechaFin);
 
             addInfoToList("INM_VALOR_ASEGURABLE", inciso.INM_VALOR_ASEGURABLE);
             addInfoToList("CONT_VALOR_ASEGURABLE", inciso.CONT_VALOR_ASEGURABLE);
@@ -419,16 +417,7 @@
             else
                 addInfoToList("RESERVA", 0);
 
-            StringBuilder query = new();
-
-            query.AppendFormat(
-                    "insert into {0} ({1}) values ({2});",
-                    table,
-                    string.Join(",", colu),
-                    string.Join(",", info)
-                );
-
-            writerSQLite.WriteRow(query.ToString(), dbConnection as SqliteConnection);
+            writeRow(table, dbConnection);
         }
 
         #region NotSupported
